The conversion utility gives culture-fixed parsing and formatting for double, decimal and int, but nothing for 64-bit integers. A value outside the int range cannot be read with the same strict rules: the int parsers simply reject "2147483648". Boxed long values passed to the general object-to-string conversion ignore the culture choice and are formatted with the user's current culture. Long values should round-trip through the same fixed en-US rules as the other numeric types, with the same optional current-culture switch, so saved or displayed numbers stay consistent whatever the regional settings.

The utility is organised as one family of methods per numeric type. For int there is ParseAsInt32 with and without the useCurrentCulture flag, TryParseAsInt32 in the same two shapes, and a set of Int32ToString overloads taking either int or int?, optionally with a format string and the flag. All of them resolve the culture through GetCultureInfo, which returns the shared en-US instance when the flag is false and null otherwise, and they parse with DefaultIntegerNumberStyles, which allows only a leading sign.

The gap is that int is the widest integer type covered. int.Parse and int.TryParse stop at the int range, and the comment in TryParseAsInt32 says so itself: "2147483648" makes it return false. A caller holding a larger count has no culture-fixed way to read it, and would have to call long.Parse directly with whatever culture and styles it picks.

The general ToString(object, bool) shows the same gap from the other direction. Its comment states that only boxed double, decimal and int honour the culture choice, and names long among the types that fall through to object.ToString with the current culture. For a long that makes little difference to the digits, but the negative sign comes from the current culture's NumberFormatInfo, so useCurrentCulture = false does not actually pin the output for negative longs.

I want a long family that mirrors the int one as closely as possible: ParseAsInt64 and TryParseAsInt64, each with and without the flag, and Int64ToString for long and long?. Reusing DefaultIntegerNumberStyles keeps the rules identical to the int methods: a leading sign is accepted, while "1.0", "1,000" and surrounding whitespace are rejected. Only the range widens. ParseAsInt64 throws OverflowException beyond the long range, and TryParseAsInt64 returns false with 0 as the result, exactly as their int counterparts do for their own range.

One alternative the code suggests is to let ToString(object, bool) format any IFormattable with the selected culture. That would cover float and others in one stroke, but it would also change how every other formattable type is printed, including types where a culture-sensitive ToString is what callers expect, and it still would not give a parse side for long. Another alternative is to widen the int methods themselves, but their signatures return int and are used for XML attributes and combo boxes. Changing them would break those call sites, so a parallel family is the compatible route.

For formatting I keep the same layering the int methods use. Int64ToString(long? value) delegates with a null format and false. The nullable three-argument overload returns string.Empty for a missing value, not "0", and otherwise forwards value.Value. The non-nullable single-argument overload delegates with null and false, and the non-nullable three-argument overload does the actual value.ToString(format, culture). I do not add every two-argument permutation that the int family has. The three-argument overloads already cover format and flag, and a smaller surface is easier to keep correct.

Overload resolution needs a check because long and long? overloads sit side by side. A call with a long argument and a null format binds to the long overload, since that is an identity conversion and beats the lifting to long?. A call with a long? binds to the nullable one. A literal null as the first argument can only go to the long? overloads. This matches how the int family already behaves, so nothing new is introduced there.

In ToString(object, bool) I add a long branch after the int branch. It unboxes and calls Int64ToString with a null format and the flag. The comment above the double branch has to change because it currently lists long as one of the types that fall through. After the change it names long as handled and keeps float as the example of a type that still uses object.ToString. The order of the checks otherwise stays as it is. A boxed int still hits the int branch first, and since "is long" does not match a boxed int, there is no overlap anyway.

Take two examples. With the present lines, TryParseAsInt32("2147483648", out v) returns false and v is 0, and there is no long method to fall back on. With the new lines, TryParseAsInt64("2147483648", out v) returns true and v is 2147483648, and ParseAsInt64("1,000") still throws FormatException because thousands separators are not in DefaultIntegerNumberStyles. For formatting, ToString((object)(-5L)) today returns -5 written with the current culture's negative sign. With the new branch it goes through Int64ToString with the en-US culture and returns "-5" regardless of regional settings. A positive value such as 1234567890123L gives "1234567890123" both before and after.

That last point is the only behaviour an existing caller could notice. ToString(object) with a boxed long and useCurrentCulture false now uses the en-US culture instead of the current one. With useCurrentCulture true, GetCultureInfo returns null, long.ToString falls back to the current culture, and the output is the same as today. The double, decimal and int paths, and every existing parse and format method, are left as they are. The code that reads combo boxes, text boxes, XML attributes and view values keeps calling the int, decimal and double methods and gets what it gets today.

Nothing else in the class needs to change. GetCultureInfo, DefaultNumberFormatCulture and DefaultIntegerNumberStyles are used as they are. No new import is needed, because long and its Parse and TryParse overloads with NumberStyles and IFormatProvider come from System, which the file already imports alongside System.Globalization.

A test should pin down several things. ParseAsInt64 and TryParseAsInt64 accept "-9223372036854775808" and "9223372036854775807". One step beyond either end throws OverflowException or returns false. "1.0", "1,000" and " 1" are rejected as they are for int. Int64ToString(null) and Int64ToString((long?)null, "0", false) return an empty string. Int64ToString(12345L, "N0", false) gives "12,345" whatever the thread culture. ToString((object)(-5L)) gives "-5" under a thread culture whose NegativeSign differs, while ToString((object)(-5L), true) follows that culture.

@@ -414,6 +414,30 @@
         }
 
         /// <summary>
+        /// <see cref="string"/>を<see cref="long"/>に変換します(不変カルチャー使用)。
+        /// </summary>
+        /// <param name="value">変換元文字列</param>
+        /// <returns>変換結果</returns>
+        public static long ParseAsInt64(string value)
+        {
+            return ConvertUtility.ParseAsInt64(value, false);
+        }
+
+        /// <summary>
+        /// <see cref="string"/>を<see cref="long"/>に変換します(不変カルチャー使用)。
+        /// </summary>
+        /// <param name="value">変換元文字列</param>
+        /// <param name="useCurrentCulture">カレントカルチャを使用するなら真、それ以外なら偽。</param>
+        /// <returns>変換結果</returns>
+        public static long ParseAsInt64(string value, bool useCurrentCulture)
+        {
+            CultureInfo culture = ConvertUtility.GetCultureInfo(useCurrentCulture);
+            // Same rules as ParseAsInt32 with the wider long range. Values beyond it throw
+            // OverflowException.
+            return long.Parse(value, ConvertUtility.DefaultIntegerNumberStyles, culture);
+        }
+
+        /// <summary>
         /// <see cref="string"/>を<see cref="int"/>に変換します(不変カルチャー使用)。
         /// </summary>
         /// <param name="value">変換元文字列</param>
@@ -439,6 +463,31 @@
         }
 
         /// <summary>
+        /// <see cref="string"/>を<see cref="long"/>に変換します(不変カルチャー使用)。
+        /// </summary>
+        /// <param name="value">変換元文字列</param>
+        /// <param name="result">変換結果</param>
+        /// <returns>処理結果</returns>
+        public static bool TryParseAsInt64(string value, out long result)
+        {
+            return ConvertUtility.TryParseAsInt64(value, false, out result);
+        }
+
+        /// <summary>
+        /// <see cref="string"/>を<see cref="long"/>に変換します(不変カルチャー使用)。
+        /// </summary>
+        /// <param name="value">変換元文字列</param>
+        /// <param name="useCurrentCulture">カレントカルチャを使用するなら真、それ以外なら偽。</param>
+        /// <param name="result">変換結果</param>
+        /// <returns>処理結果</returns>
+        public static bool TryParseAsInt64(string value, bool useCurrentCulture, out long result)
+        {
+            CultureInfo culture = ConvertUtility.GetCultureInfo(useCurrentCulture);
+            // Accepts "2147483648", which TryParseAsInt32 rejects. Returns false beyond the long range.
+            return long.TryParse(value, ConvertUtility.DefaultIntegerNumberStyles, culture, out result);
+        }
+
+        /// <summary>
         /// <see cref="int"/>を<see cref="string"/>に変換します(不変カルチャー使用)。
         /// </summary>
         /// <param name="value">変換元値</param>
@@ -489,6 +538,34 @@
         }
 
         /// <summary>
+        /// <see cref="long"/>を<see cref="string"/>に変換します(不変カルチャー使用)。
+        /// </summary>
+        /// <param name="value">変換元値</param>
+        /// <returns>変換結果</returns>
+        public static string Int64ToString(long? value)
+        {
+            return ConvertUtility.Int64ToString(value, null, false);
+        }
+
+        /// <summary>
+        /// <see cref="long"/>を<see cref="string"/>に変換します(不変カルチャー使用)。
+        /// </summary>
+        /// <param name="value">変換元値</param>
+        /// <param name="format">フォーマット指定子</param>
+        /// <param name="useCurrentCulture">カレントカルチャを使用するなら真、それ以外なら偽。</param>
+        /// <returns>変換結果</returns>
+        public static string Int64ToString(long? value, string format, bool useCurrentCulture)
+        {
+            if (!value.HasValue)
+            {
+                // A missing value gives an empty string, not "0".
+                return string.Empty;
+            }
+
+            return ConvertUtility.Int64ToString(value.Value, format, useCurrentCulture);
+        }
+
+        /// <summary>
         /// <see cref="int"/>を<see cref="string"/>に変換します(不変カルチャー使用)。
         /// </summary>
         /// <param name="value">変換元値</param>
@@ -528,6 +605,29 @@
         /// <param name="useCurrentCulture">カレントカルチャを使用するなら真、それ以外なら偽。</param>
         /// <returns>変換結果</returns>
         public static string Int32ToString(int value, string format, bool useCurrentCulture)
+        {
+            CultureInfo culture = ConvertUtility.GetCultureInfo(useCurrentCulture);
+            return value.ToString(format, culture);
+        }
+
+        /// <summary>
+        /// <see cref="long"/>を<see cref="string"/>に変換します(不変カルチャー使用)。
+        /// </summary>
+        /// <param name="value">変換元値</param>
+        /// <returns>変換結果</returns>
+        public static string Int64ToString(long value)
+        {
+            return ConvertUtility.Int64ToString(value, null, false);
+        }
+
+        /// <summary>
+        /// <see cref="long"/>を<see cref="string"/>に変換します(不変カルチャー使用)。
+        /// </summary>
+        /// <param name="value">変換元値</param>
+        /// <param name="format">フォーマット指定子</param>
+        /// <param name="useCurrentCulture">カレントカルチャを使用するなら真、それ以外なら偽。</param>
+        /// <returns>変換結果</returns>
+        public static string Int64ToString(long value, string format, bool useCurrentCulture)
         {
             CultureInfo culture = ConvertUtility.GetCultureInfo(useCurrentCulture);
             return value.ToString(format, culture);
@@ -560,8 +660,8 @@
             // 文字列として変換を試みる既存の型を列挙
             if (value is double)
             {
-                // Only boxed double, decimal and int get the culture choice. Other types such as
-                // float or long fall through to object.ToString, which uses the current culture
+                // Only boxed double, decimal, int and long get the culture choice. Other types such
+                // as float fall through to object.ToString, which uses the current culture
                 // regardless of useCurrentCulture.
                 return ConvertUtility.DoubleToString((double)value, useCurrentCulture);
             }
@@ -572,6 +672,10 @@
             if (value is int)
             {
                 return ConvertUtility.Int32ToString((int)value, useCurrentCulture);
+            }
+            if (value is long)
+            {
+                return ConvertUtility.Int64ToString((long)value, null, useCurrentCulture);
             }
 
             // 該当するものがなければ最初のオブジェクトとしての基本的な処理を行う
